When the user switches the UI language, trace entries already on display keep their old text until something else makes the view read them again. An entry that is told about the language change should let the view know that its language-dependent texts are out of date, so the message, severity and time stamp columns update in place. Selection and scroll position should not have to suffer for it.

LanguageChanged only sets m_Message to null. That prepares the next read of Message, but nothing causes that read. The existing summary says so itself: no change notification is raised. The class is described as a data binding class, yet it is a plain class with no way to tell a binding that a value is stale. A bound cell that has already fetched its text therefore keeps it after the cache is cleared.

The models live in an ObservableCollection in the logs panel, which builds them from the trace entries. That collection announces added, removed and replaced items, but it says nothing about a property changing inside an item. The panel could refresh the whole view or build new models, but that is heavy for a change of text and can disturb selection and scrolling. The entry already receives the language change, so it is the natural place to announce it. Implementing INotifyPropertyChanged is the standard WPF contract for this, and existing bindings pick it up without changes.

I raise the event for Message, SeverityText and TimeStampText by name. An empty property name would mean "everything changed", but it would also make bindings re-read values such as the identifier and the severity image, which have nothing to do with language. TimeStampText belongs on the list because it is formatted with the current culture, which probably changes together with the UI language; if it does not, the extra read simply gives the same string. The order matters: the cached text has to be cleared before the first event, because a binding may read Message from inside the handler and would otherwise get the old text again.

Take an entry whose cached message is "Server started" when the user switches to German. Today LanguageChanged sets the cache to null, no event goes out, and the cell still shows "Server started". With the change the cache is null first, then PropertyChanged fires three times, the binding reads Message again, and the text is rendered in the new language, provided the text service has already switched by then. That ordering on the caller's side still has to be checked. For an entry nobody is bound to, the handler is null and the call does just what it does today: it clears the cache and returns.

The constructor and the signature of LanguageChanged stay as they are, so the panel's code that creates models compiles unchanged. The summary of LanguageChanged has to be rewritten, since its remark about no notification stops being true. A test should subscribe to PropertyChanged, call LanguageChanged, and expect exactly those three names. It should also read Message inside the handler to pin down that the old text is gone by then, and call LanguageChanged with no subscriber to show that it does not throw.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Globalization;
 using System.Reflection;
 using System.Windows.Media.Imaging;
@@ -8,7 +9,7 @@
   /// <summary>
   /// Data Binding class for <see cref="AppTraceEntry"/> objects.
   /// </summary>
-  public class TraceEntryModel
+  public class TraceEntryModel : INotifyPropertyChanged
   {
     #region Fields
 
@@ -41,12 +42,36 @@
     }
 
     /// <summary>
-    /// Clears the cached text so the next read of Message renders it in the new language; no change
-    /// notification is raised here.
+    /// Raised for each language-dependent property when the UI language has changed.
+    /// </summary>
+    public event PropertyChangedEventHandler PropertyChanged;
+
+    /// <summary>
+    /// Clears the cached text so the next read of Message renders it in the new language, and notifies
+    /// bound views that the language-dependent texts have to be read again.
     /// </summary>
     public void LanguageChanged()
     {
+      // The cache must be empty before the first notification, a binding may read Message immediately.
       m_Message = null;
+
+      RaisePropertyChanged("Message");
+      RaisePropertyChanged("SeverityText");
+      // The time stamp is formatted with the current culture, which can change with the language.
+      RaisePropertyChanged("TimeStampText");
+    }
+
+    /// <summary>
+    /// Raises the PropertyChanged event.
+    /// </summary>
+    /// <param name="propertyName">Name of the property to be read again</param>
+    private void RaisePropertyChanged(string propertyName)
+    {
+      PropertyChangedEventHandler handler = PropertyChanged;
+      if (handler != null)
+      {
+        handler(this, new PropertyChangedEventArgs(propertyName));
+      }
     }
 
     /// <summary>
